Marking a news top as seen or forced open can fail halfway. The count-changed event goes out while the id list is still being modified, so a listener that throws can cost the top its mark, and the error says nothing about which top was involved. The mark should be stored before listeners hear of it, and a failing listener must not undo it. The failure should still reach the caller, now as an InvalidOperationException that names the top's id and the mark and carries the original error. Successful marks should still raise the event once.

Both MarkSeen and MarkForcedOpen pass a callback to Modify, and that callback does two jobs: it adds Data.Id to the list and then raises NewsCountChanged before it returns the list. The raise therefore happens at a point where Modify has not yet received its result. If anything in the raise throws, the return statement is never reached, and Modify is left by an exception instead of a value.

What Modify does with the returned list is outside this class, but it most likely stores it, since the setting is meant to persist. On that reading an exception from a listener means the id is never saved. It may be worse within the session: AddUnique appears to change the list in place, so if Get hands out the same instance, the guard at the top finds the id and returns early next time. The mark would then look done in memory, never get written, and the top would come back as new after a restart. I have to check the settings class to be sure of that second part, but the ordering is wrong either way.

Take a top with id 12 and a seen list holding only 7. Under the present lines MarkSeen passes the guard, adds 12 inside the callback, raises the event, and a throwing listener aborts the callback before the list is returned. The caller gets the listener's bare exception, with no hint that news top 12 was being marked. Under the new lines the callback only adds 12 and returns the list, Modify finishes, and the event is raised afterwards. The same listener failure now arrives as "News top 12 was marked seen, but raising NewsCountChanged failed: " followed by the listener's own message, with the original exception as the inner one.

The simplest alternative is to keep the raise in the callback and put a try/catch around it there. That would protect the return value, but listeners would still run before Modify has its result, so one that recounts new tops from the stored setting could work with an old list. Moving the raise after Modify solves both problems, and the order then matches what the event claims: the count has changed.

I also consider swallowing the listener's failure, because the mark itself has succeeded. That would hide a fault in some other part of the game which surfaces today, so I prefer to let it through with context. InvalidOperationException suits this and needs nothing beyond System. The cost is that a caller catching a specific type from a listener would no longer match it directly. The view calls MarkForcedOpen on the top it displays, and I doubt anything depends on the raw type, but that should be checked. The exception is documented on both methods so the contract is plain.

The two methods need the same treatment, so the raise and its wrapping go into one private helper that takes the word for the mark, "seen" or "forced open". The id lists stay separate and each callback keeps using AddUnique. I leave the Modify calls outside the try on purpose: if storing fails, the message must not say that the top was marked, and the event must not go out. Such an error travels to the caller as it is.

A listener that marks the same top again while handling the event is also better off. By then the outer Modify has completed, so the guard should find the id and return, rather than depending on how a nested Modify behaves. The one-time guard itself does not change, so a second call for an id already recorded still neither modifies nor raises anything.

A test should register a listener that throws, mark a fresh top, and assert that the id is in the matching list, that the exception message contains the id and the mark, and that the inner exception is the listener's. A second case should have a listener read IsNew during the event and expect false. Both should cover MarkSeen and MarkForcedOpen, with IsForcingOpen as the property for the latter, and a repeated call should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one carousel entry: its time window, graphics and the place, sub-event, URL or craft it
  * targets. It also tracks two persistent id lists in GameplaySettings, one for seen tops and one
- * for forced-open tops. Each mark adds the id once and raises NewsCountChanged.
+ * for forced-open tops. Each mark adds the id once and then raises NewsCountChanged. A listener
+ * that fails does not undo the mark; its exception reaches the caller wrapped with the top's id.
  */
 using System;
 using Tornelia.Stone.Network;
@@ -46,6 +47,12 @@
         /// </summary>
         public bool IsForcingOpen => !GameplaySettings.NewsTopForcedOpen.Get().Contains(Data.Id);
         
+        /// <summary>
+        /// Records the id in the seen list, then raises NewsCountChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raising the event failed. The top is already marked as seen at that point.
+        /// </exception>
         public void MarkSeen()
         {
             // The early return means Modify and the event happen only on first marking.
@@ -57,12 +64,19 @@
             GameplaySettings.NewsTopSeen.Modify(seen =>
             {
                 seen.AddUnique(Data.Id);
-                GameMaster.Events.Rise(GameEventType.NewsCountChanged);
 
                 return seen;
             });
+
+            RiseNewsCountChanged("seen");
         }
 
+        /// <summary>
+        /// Records the id in the forced-open list, then raises NewsCountChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raising the event failed. The top is already marked as forced open at that point.
+        /// </exception>
         public void MarkForcedOpen()
         {
             // Same one-time guard as MarkSeen, but for the forced-open list.
@@ -74,10 +88,29 @@
             GameplaySettings.NewsTopForcedOpen.Modify(seen =>
             {
                 seen.AddUnique(Data.Id);
-                GameMaster.Events.Rise(GameEventType.NewsCountChanged);
 
                 return seen;
             });
+
+            RiseNewsCountChanged("forced open");
+        }
+
+        /// <summary>
+        /// Must be called after Modify has returned, so a failing listener cannot cost the top its
+        /// mark. The failure is passed on with the top's id and the mark that was set.
+        /// </summary>
+        private void RiseNewsCountChanged(string mark)
+        {
+            try
+            {
+                GameMaster.Events.Rise(GameEventType.NewsCountChanged);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"News top {Data.Id} was marked {mark}, but raising NewsCountChanged failed: {exception.Message}",
+                    exception);
+            }
         }
     }
 }
